The DIF440 input form does not manage its lifetime with the device properly. Each time the form is loaded it subscribes to signal-presence events again and never unsubscribes. An unloaded form therefore keeps reacting, stays referenced, and after being shown again refreshes its channels several times per event. A device change that arrives while the form is not loaded is simply dropped, so the channels can show a stale enabled state and the input sensitivity is never requested until the next change. The form should react once per event while it is shown and catch up on the latest device state when it appears.

Right now the form attaches `DataReceive_ReadSignalPresenceEvent` to `dataReceive.ReadSignalPresenceEvent` in its Loaded handler and detaches it nowhere. In WPF, Loaded is not a one-time event. An element raises it again every time it re-enters a loaded tree, for example when a tab or content host swaps it out and back in. Each of those loads adds another copy of the same delegate.

With two loads, one signal-presence event for this device runs the handler twice. That makes eight `SignalStatusUpdate` calls on four channels instead of four, and it grows with every further load. Since nothing ever detaches the handler, `dataReceive` also keeps a reference to the form after it leaves the screen. The form then stays alive and keeps updating controls nobody sees. The forms are created on demand through a factory lambda in the main window, so repeatedly shown or replaced forms are a realistic case.

The second gap is in `OnDeviceChanged`. It returns immediately when `IsLoaded` is false, and nothing remembers what it was told. Suppose the device goes online or offline before the form is first loaded, or while it is unloaded. Then the channels keep whatever enabled state they had, and no `AUDIO.INPUTSENS` query goes out. `Reset` itself refuses to send before the form is loaded, so that path cannot make up for it either. The form is only correct again after the device happens to change once more while it is on screen.

Take an example. MachineMac is "02" and the device comes online before the form is loaded. Under the present lines nothing happens, and after the load the channels may still be disabled from an earlier offline state. Under the new lines the state is kept. When Loaded fires, the channels are enabled and `Reset` sends "2>INPUT:!{guid},AUDIO.INPUTSENS,3". If the kept state is offline instead, the four channels are disabled on load.

For the subscription I pair the Loaded handler with an Unloaded handler, and I track the subscription in a bool field. Loaded subscribes only if not already subscribed, and Unloaded detaches and clears the flag. `-=` on an event is harmless when the delegate is not attached, so the flag is not strictly needed for correctness. It does make the single-subscription rule explicit, and it protects against Loaded being raised twice without an Unloaded in between.

I attach Unloaded in the constructor rather than in markup, because I only want to touch this file. Loaded is probably wired from the XAML, since the handler has the designer-style name and nothing in the code attaches it. That still has to be checked, but it does not affect the Unloaded part.

I considered subscribing once in the constructor and never detaching. That would fix the duplicates but make the leak worse, because every created form would stay hooked to `dataReceive` forever. Subscribing per load and detaching per unload ties the handler's lifetime to the time the form is actually shown. This matches the existing comment that events arriving before the form is loaded are not handled, and I extend that comment to cover the time after unloading.

For missed device changes I keep the latest `guid`, `related` and `mess` that arrive while the form is not loaded, plus a flag saying something is pending. Only the newest state matters: an older offline followed by a newer online should end online. So each call simply overwrites the stored values. I do not know whether `DevOperate.DevRelatedInfo` and `DevOperate.DevMess` are classes or structs. For that reason the fields get no null initializer, and clearing uses `default(...)`, which compiles either way. Clearing still drops the references once they are applied, so the form does not hold old device objects longer than needed.

The decision logic that was inline in `OnDeviceChanged` moves into one private method. It disables when `mess.device.OnLine` is false, and otherwise enables and calls `Reset`. Both `OnDeviceChanged` (when loaded) and the Loaded handler (when something is pending) call it, so the two paths cannot drift apart.

When loaded, `OnDeviceChanged` also clears any pending state. Otherwise a stale pending state could be replayed on a later load over a newer one that was applied directly. `Reset` is called from inside the Loaded handler, and its `IsLoaded` check passes there because WPF marks the element as loaded before raising the event. The query is therefore really sent on catch-up.

While I am in this area, I route both enabling and disabling through the channel map. `SetOffLine` currently sets `IsEnabled` on `chan0` to `chan3` by hand, while the online branch loops over `chanelMap.Values`. The same set of controls is listed two ways. I add a private helper that sets every channel in the map to a given state, and `SetOffLine` becomes a call to it with false. `SetOffLine` keeps its name and internal visibility, since other code in the assembly may call it, and its effect on the four channels is unchanged.

The comment in `OnDeviceChanged` claimed that going online asks for signal presence, but `Reset` actually requests `AUDIO.INPUTSENS`. I reword it in its new place to say that `Reset` asks for the input sensitivity, matching the file header. I also update the header so it says the form listens for signal-presence events only while loaded, and that device changes received while not loaded are applied when it loads.

Some edge cases remain unchanged. `DataReceive_ReadSignalPresenceEvent` still compares `key` against `this.Mess.device.guid` exactly as before. I keep that, because its filtering is not what this task is about. `OnDMChanged` still does nothing. Nothing new is sent while the form is unloaded, and the protocol string `Reset` builds keeps the same shape. A form that is never loaded stores at most one pending state and sends nothing.

A test should pin down four things. First, raising Loaded twice and then one matching signal-presence event calls `SignalStatusUpdate` once per channel. Second, after Unloaded, a matching event does not touch the channels. Third, an online `OnDeviceChanged` before Loaded leaves the channels untouched and sends nothing, and after Loaded it enables all four and sends exactly one `INPUTSENS` query. Fourth, an offline change followed by an online change before load ends enabled, which proves only the latest state is applied.

@@ -1,9 +1,11 @@
 /*
  * Shows four input channels of one device and keeps them in step with it. The constructor gathers
- * the channels into a map under the keys c0 to c3. Each signal-presence event from dataReceive for
- * this window's device makes every channel refresh its signal status. OnDeviceChanged disables all
- * four while the device is offline; online, it enables them again and has Reset ask the device for
- * its input sensitivity.
+ * the channels into a map under the keys c0 to c3. While the form is loaded, each signal-presence
+ * event from dataReceive for this window's device makes every channel refresh its signal status;
+ * the handler is attached on Loaded and detached on Unloaded. OnDeviceChanged disables all four
+ * while the device is offline; online, it enables them again and has Reset ask the device for its
+ * input sensitivity. A device change that arrives while the form is not loaded is remembered and
+ * applied when the form is loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +56,17 @@
             }
         }
         private Dictionary<string, DIF440_Input> chanelMap = null;
+        /// <summary>
+        /// 是否已订阅信号事件
+        /// </summary>
+        private bool signalSubscribed = false;
+        /// <summary>
+        /// 未加载时收到的最近一次设备状态
+        /// </summary>
+        private bool hasPendingDevice = false;
+        private string pendingGuid;
+        private DevOperate.DevRelatedInfo pendingRelated;
+        private DevOperate.DevMess pendingMess;
         #endregion
         #region 加载、初始化、委托事件
         public FrmInput_DIF440():base()
@@ -67,12 +80,37 @@
             this.chanelMap.Add("c1", this.chan1);
             this.chanelMap.Add("c2", this.chan2);
             this.chanelMap.Add("c3", this.chan3);
+            this.Unloaded += FrmInput_DIF440_Unloaded;
         }
         private void FrmInput_DIF440_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler is attached on Loaded, so signal-presence events that arrive before the
-            // form is loaded are not handled.
-            dataReceive.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+            // form is loaded, or after it is unloaded, are not handled. Loaded can be raised again
+            // for the same form, so the handler is attached only once per load.
+            if (!this.signalSubscribed)
+            {
+                dataReceive.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+                this.signalSubscribed = true;
+            }
+            // A device change that came in while the form was not loaded is applied now.
+            if (this.hasPendingDevice)
+            {
+                string guid = this.pendingGuid;
+                DevOperate.DevRelatedInfo related = this.pendingRelated;
+                DevOperate.DevMess mess = this.pendingMess;
+                this.ClearPendingDevice();
+                this.ApplyDeviceState(guid, related, mess);
+            }
+        }
+        private void FrmInput_DIF440_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Detach so an unloaded form neither keeps refreshing its channels nor is kept alive
+            // by dataReceive.
+            if (this.signalSubscribed)
+            {
+                dataReceive.ReadSignalPresenceEvent -= DataReceive_ReadSignalPresenceEvent;
+                this.signalSubscribed = false;
+            }
         }
         private void DataReceive_ReadSignalPresenceEvent(string key)
         {
@@ -109,39 +147,62 @@
         {
             if (!this.IsLoaded)
             {
-                return;
-            }
-            // Offline the channels are disabled; online they are enabled again and their signal
-            // presence is asked (Reset).
+                // Only the latest state is kept; it is applied once the form is loaded.
+                this.pendingGuid = guid;
+                this.pendingRelated = related;
+                this.pendingMess = mess;
+                this.hasPendingDevice = true;
+                return;
+            }
+            this.ClearPendingDevice();
+            this.ApplyDeviceState(guid, related, mess);
+        }
+        /// <summary>
+        /// 按设备在线状态刷新通道
+        /// </summary>
+        private void ApplyDeviceState(string guid, DevOperate.DevRelatedInfo related, DevOperate.DevMess mess)
+        {
+            // Offline the channels are disabled; online they are enabled again and Reset asks the
+            // device for its input sensitivity.
             if (!mess.device.OnLine)
             {
                 this.SetOffLine();
                 return;
             }
+            this.SetChannelsEnabled(true);
+            this.Reset(guid, related, mess);
+        }
+        private void ClearPendingDevice()
+        {
+            this.hasPendingDevice = false;
+            this.pendingGuid = null;
+            this.pendingRelated = default(DevOperate.DevRelatedInfo);
+            this.pendingMess = default(DevOperate.DevMess);
+        }
+        /// <summary>
+        /// 设备修改刷新
+        /// </summary>
+        protected override void OnDMChanged(string guid, DevOperate.DevRelatedInfo related, DevOperate.DevMess mess)
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+        }
+
+        #endregion
+        #region 刷新状态
+
+        internal void SetOffLine()
+        {
+            this.SetChannelsEnabled(false);
+        }
+        private void SetChannelsEnabled(bool enabled)
+        {
             foreach (DIF440_Input chan in this.chanelMap.Values)
-                chan.IsEnabled = true;
-            this.Reset(guid, related, mess);
-        }
-        /// <summary>
-        /// 设备修改刷新
-        /// </summary>
-        protected override void OnDMChanged(string guid, DevOperate.DevRelatedInfo related, DevOperate.DevMess mess)
-        {
-            if (!this.IsLoaded)
-            {
-                return;
-            }
-        }
-
-        #endregion
-        #region 刷新状态
-
-        internal void SetOffLine()
-        {
-            this.chan0.IsEnabled = false;
-            this.chan1.IsEnabled = false;
-            this.chan2.IsEnabled = false;
-            this.chan3.IsEnabled = false;
+            {
+                chan.IsEnabled = enabled;
+            }
         }
         #endregion
         #endregion
